Copying a selection of symbols with PatchDeepCopier only works when the selection is self-contained. If something copied refers to a data hub or patch outside it, and the caller has not supplied a replacement, the copy fails with KeyNotFoundException; an outside node reference goes through without any report. Callers should be able to choose that references leading outside either stay on the original or are dropped. They should also be able to find out which distinct data hubs, nodes and patches outside were referred to during the latest copy. Copiers created as today must behave exactly as they do now.

The copier has two public entry points, and they make different promises. Copy(Patch) takes a whole patch, where it is reasonable to expect that most of what is referred to also lies inside. Copy(IEnumerable<PatchSymbol>) takes any set of symbols, and nothing about a set says it is closed. Two connected nodes of which only one is selected already give a reference that leads out.

The Substitutor resolves references in three overrides, and they do not agree on a miss. The data hub override uses the dictionary indexer, so an unmapped hub raises KeyNotFoundException. The patch override does the same. The node override goes through ValueOrDefault and casts the result, so a missing node does not raise that exception, and the reference most likely becomes null without anyone being told. The cause is that a single answer is built into each override, while only the caller knows whether a reference leading out is a mistake or expected.

There is a workaround today: seed the constructor with an entry for every outside symbol, mapping each to itself to keep the link. That means the caller has to find all outside references before copying, which is the same walk the copier is about to do. The copier meets each of these references anyway, so it is the right place to decide what happens and to remember what it met.

A small case makes it concrete. Say hub A has a recorded copy A2, hub B has no entry, and two references are rewritten, one to A and one to B. Under the present lines the first gives A2, and the second evaluates FMappings[B] and throws, so the whole copy is lost. With the keeping choice the first still gives A2, the second gives B, and the list of outside hubs is B alone. With the dropping choice the second gives null, and the list is again B alone.

For a node N without an entry, the present line yields whatever ValueOrDefault returns, cast to Node, which I take to be null. With the keeping choice the result is N itself, and N is listed. With the dropping choice the result is null, but N is now listed, so the loss is no longer silent. That is a real gain even where the resulting link is the same.

I want the choice to be an enum passed at construction, with three values: Strict, KeepOriginal and Clear. A boolean would cover only keep or not keep, and it would have to fold failing and dropping together. A callback deciding per reference is more flexible, but seeding already lets a caller decide for a single symbol, so the enum only has to settle the remaining ones. The two combine well: a seeded entry is found first and always wins over the general rule.

One detail follows from that order. If a caller seeds a hub with a null value, the lookup succeeds and the result is null, under KeepOriginal as well. That hub is not listed as outside, because the caller has already dealt with it. Testing whether the key is present, instead of testing the result for null, is what keeps these two situations apart.

Strict has to be the present behaviour and not merely something close to it. Each override therefore keeps its existing expression for Strict, indexer for hubs and patches and ValueOrDefault for nodes, and only the other two values take the shared path. It is tempting to push all three through one helper, but nodes and hubs differ on a miss today, and I would rather leave that difference alone than smooth it over. The consequence is that nothing is listed in Strict mode, and the documentation has to say so.

The existing constructor keeps its signature, including the default argument, and hands over to a second one that takes the handling as well. A call with no arguments or with only a dictionary still binds to the first constructor and so gets Strict. An extra optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to, and an overload avoids that for a few lines.

For reporting I prefer three typed lists over a single collection of objects. A caller that wants to reconnect hubs should not have to filter and cast, and the three overrides already know the type. Each outside symbol appears once, in the order it is first met. A shared set of symbols already seen handles the uniqueness, so a large selection with many references to the same hub does not search a list again and again.

The lists describe the latest Copy only. Mappings grows over the lifetime of the copier, but if the lists did the same, a hub that was outside in one call and copied in the next would still be listed as outside. Each Copy therefore starts with new lists. They are new objects and not cleared ones, so a list that a caller took from an earlier call keeps its content. The reset comes before the traversal, so a copy that fails does not leave the lists of the previous one behind.

Timing matters for the selection overload. It calls ToArray on the rewritten symbols, so the rewrite has finished by the time it returns and the lists are complete. If that sequence were ever handed out lazily, the lists would look empty right after the call, so the eager evaluation now carries more weight than before.

Two things about the base rewriter still have to be checked. One is that it accepts null for a hub or patch reference, since that never came out of a miss before; node references probably already produce it. The other is that it does not ask for a reference that has already been replaced, because under KeepOriginal such a copy would come back unchanged but be listed as outside. For hubs and patches an unmapped copy would throw today, which makes this unlikely.

Tests should pin down a selection with one reference inside and one leading out, under all three values: an exception for a hub under Strict, the same instance under KeepOriginal, null under Clear. They should also cover two references to one outside hub giving a single entry, a seeded hub winning and staying unlisted, an outside node being listed in both new modes, and a second Copy starting with empty lists while a list taken earlier stays intact. A self-contained patch should leave all three lists empty whichever value is chosen.

@@ -7,6 +7,10 @@
  * indexer and fail for any symbol the Populator did not record. Entries passed to the constructor
  * are seeded into Mappings, so those originals are replaced by the values the caller supplied
  * rather than by fresh copies.
+ *
+ * A copied symbol can refer to something that was neither reached nor seeded, which is normal when
+ * only a selection is copied. UnmappedReferenceHandling decides what the copy refers to in that
+ * case, and the External properties of the copier tell which originals were involved.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -14,6 +18,30 @@
 
 namespace VL.Lang.Symbols.Backend
 {
+    /// <summary>
+    /// Decides what a copy refers to when its original refers to a data hub, node or patch that has
+    /// no entry in the mappings of the copier.
+    /// </summary>
+    public enum UnmappedReferenceHandling
+    {
+        /// <summary>
+        /// The copied symbols are expected to be self-contained. An unmapped data hub or patch
+        /// throws KeyNotFoundException, an unmapped node doesn't. Nothing gets reported in the
+        /// External properties of the copier.
+        /// </summary>
+        Strict,
+
+        /// <summary>
+        /// The copy refers to the same outside symbol as its original does.
+        /// </summary>
+        KeepOriginal,
+
+        /// <summary>
+        /// The reference is dropped, the copy refers to null instead.
+        /// </summary>
+        Clear
+    }
+
     public class PatchDeepCopier
     {
         /// <summary>
@@ -154,15 +182,39 @@
         /// Swaps every original for the copy recorded by the Populator. Each Rewrite override looks
         /// up its argument and hands the copy, not the original, to the base rewriter. The
         /// RewriteReference overrides map references the same way, which matters because shallow
-        /// copies still point at original objects.
+        /// copies still point at original objects. References without a recorded copy are treated
+        /// according to the given UnmappedReferenceHandling.
         /// </summary>
         private class Substitutor : PatchRewriter
         {
             private readonly Dictionary<object, object> FMappings;
-
-            public Substitutor(Dictionary<object, object> mappings)
+            private readonly UnmappedReferenceHandling FHandling;
+
+            // Everything already present in one of the lists below. Keeps the lists free of
+            // duplicates while they preserve the order in which the symbols were met.
+            private HashSet<object> FSeenExternals;
+
+            public List<DataHub> ExternalDataHubs { get; private set; }
+            public List<Node> ExternalNodes { get; private set; }
+            public List<Patch> ExternalPatches { get; private set; }
+
+            public Substitutor(Dictionary<object, object> mappings, UnmappedReferenceHandling handling)
             {
                 FMappings = mappings;
+                FHandling = handling;
+                ResetExternals();
+            }
+
+            /// <summary>
+            /// Starts new lists instead of clearing the old ones, so lists handed out after an
+            /// earlier copy keep their content.
+            /// </summary>
+            public void ResetExternals()
+            {
+                FSeenExternals = new HashSet<object>();
+                ExternalDataHubs = new List<DataHub>();
+                ExternalNodes = new List<Node>();
+                ExternalPatches = new List<Patch>();
             }
 
             public override Constant Rewrite(Constant constant)
@@ -285,24 +337,51 @@
             }
 
             /// <summary>
-            /// Every data hub reference needs an entry, since an unmapped hub throws
+            /// In strict mode every data hub reference needs an entry, since an unmapped hub throws
             /// KeyNotFoundException instead of keeping the original.
             /// </summary>
             public override DataHub RewriteReference(DataHub dataHub)
             {
-                return FMappings[dataHub] as DataHub;
+                if (FHandling == UnmappedReferenceHandling.Strict)
+                    return FMappings[dataHub] as DataHub;
+                else
+                    return ResolveReference(dataHub, ExternalDataHubs);
             }
 
             public override Node RewriteReference(Node node)
             {
-                // Node references go through ValueOrDefault rather than the throwing indexer, so
-                // an unmapped node does not raise KeyNotFoundException here.
-                return FMappings.ValueOrDefault(node) as Node;
+                // Strict node references go through ValueOrDefault rather than the throwing
+                // indexer, so an unmapped node does not raise KeyNotFoundException here.
+                if (FHandling == UnmappedReferenceHandling.Strict)
+                    return FMappings.ValueOrDefault(node) as Node;
+                else
+                    return ResolveReference(node, ExternalNodes);
             }
 
             public override Patch RewriteReference(Patch patch)
             {
-                return FMappings[patch] as Patch;
+                if (FHandling == UnmappedReferenceHandling.Strict)
+                    return FMappings[patch] as Patch;
+                else
+                    return ResolveReference(patch, ExternalPatches);
+            }
+
+            /// <summary>
+            /// Lookup used by the non-strict modes. An original without an entry is reported in the
+            /// given list and then either kept or dropped.
+            /// </summary>
+            private T ResolveReference<T>(T original, List<T> externals) where T : class
+            {
+                object newValue;
+                // A seeded entry always wins, even if its value is null. The caller has decided
+                // about that symbol already, so it isn't reported either.
+                if (FMappings.TryGetValue(original, out newValue))
+                    return newValue as T;
+
+                if (FSeenExternals.Add(original))
+                    externals.Add(original);
+
+                return FHandling == UnmappedReferenceHandling.KeepOriginal ? original : null;
             }
         }
 
@@ -315,9 +394,48 @@
         /// </summary>
         public readonly Dictionary<object, object> Mappings = new Dictionary<object, object>();
 
+        /// <summary>
+        /// The data hubs without an entry in Mappings that were referred to during the latest call
+        /// to Copy. Each one is listed once, in the order they were met. Always empty in strict
+        /// mode.
+        /// </summary>
+        public IReadOnlyList<DataHub> ExternalDataHubs
+        {
+            get { return FSubstitutor.ExternalDataHubs; }
+        }
+
+        /// <summary>
+        /// Same as ExternalDataHubs, but for node references.
+        /// </summary>
+        public IReadOnlyList<Node> ExternalNodes
+        {
+            get { return FSubstitutor.ExternalNodes; }
+        }
+
+        /// <summary>
+        /// Same as ExternalDataHubs, but for patch references.
+        /// </summary>
+        public IReadOnlyList<Patch> ExternalPatches
+        {
+            get { return FSubstitutor.ExternalPatches; }
+        }
+
         private readonly PatchShallowCopier FShallowCopier = new PatchShallowCopier();
 
+        /// <summary>
+        /// Creates a strict copier, for symbols which only refer to each other or to the keys of
+        /// the given mappings.
+        /// </summary>
         public PatchDeepCopier(Dictionary<object, object> mappings = null)
+            : this(mappings, UnmappedReferenceHandling.Strict)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copier which treats references leading out of the copied symbols as told by
+        /// handling. The given mappings can be null and take precedence over handling.
+        /// </summary>
+        public PatchDeepCopier(Dictionary<object, object> mappings, UnmappedReferenceHandling handling)
         {
             // Field initializers run before this constructor body, so Mappings and FShallowCopier
             // already exist when the Populator receives them.
@@ -337,7 +455,7 @@
                     FPopulator.TraversedSymbols.Add(kv.Key);
                 }
 
-            FSubstitutor = new Substitutor(Mappings);
+            FSubstitutor = new Substitutor(Mappings, handling);
         }
 
         /// <summary>
@@ -347,14 +465,21 @@
         /// </summary>
         public Patch Copy(Patch patch)
         {
+            FSubstitutor.ResetExternals();
             FPopulator.Traverse(patch);
             return FSubstitutor.Rewrite(patch);
         }
 
+        /// <summary>
+        /// Copies a selection of symbols. Unless the selection is self-contained, either seed the
+        /// outside symbols it refers to or use a copier which isn't strict.
+        /// </summary>
         public IEnumerable<PatchSymbol> Copy(IEnumerable<PatchSymbol> symbols)
         {
             // ToArray runs the rewrite right away, while Mappings holds the populated entries, and
-            // hands the caller a fixed array instead of a lazy sequence.
+            // hands the caller a fixed array instead of a lazy sequence. The External properties
+            // depend on it too, they are only complete once the rewrite is done.
+            FSubstitutor.ResetExternals();
             FPopulator.Traverse(symbols);
             return FSubstitutor.Rewrite(symbols).ToArray();
         }
